The message panel fixes its wrap width the first time messages are shown, so resizing it later leaves text cut off or wrapped too narrowly. Let a screen opt in to having messages re-wrap as the panel is resized. Panels that don't opt in must behave as today.

UpdateMessage runs CalculateStringHeight and CalculateMaxWidthLength only while _isCalculateWidth is false, then sets it. After that, only setting MessageFont refreshes the wrap width, as the comment there says. A panel that is docked or anchored in a resizable window therefore keeps wrapping for the width it had at its first update, and calling UpdateMessage again does not help because the measurement is skipped.

I want this as an option that is off by default, because a caller that sets Message and then calls UpdateMessage should keep the layout it has now. Dropping the _isCalculateWidth check would be simpler, but it would change every panel and still depend on someone calling UpdateMessage after each resize. A boolean property, RewrapOnResize, plus an OnSizeChanged override puts the work where the width actually changes. Only the wrap width needs measuring again: the line height comes from the font, which a resize does not touch. The override also has to call Invalidate, since a panel does not by default repaint its whole surface when its size changes.

Suppose the first UpdateMessage happens at a width of 400 and about 50 characters fit. If the panel then shrinks to 200, the present code still wraps at 50 and long lines run past the right edge. With the option on, the same resize measures again, gives roughly 25, and repaints. With it off, the result stays at 50.

A resize before the first UpdateMessage does nothing extra, because that call measures at the current width anyway; requiring _isCalculateWidth also avoids creating a graphics object while the control is still being set up. Turning the option on does not measure by itself, so it takes effect at the next resize. A height-only change measures again needlessly but harmlessly. A test should pin that the wrap width follows a resize with the option on, stays put with it off, and is untouched by a resize before the first update. The comments describing when measurement happens need to mention the new case.

@@ -2,7 +2,8 @@
  * Paints a list of text messages from top to bottom, word-wrapped to fit the panel. The wrap width
  * in characters comes from how much of a fixed sample sentence fits in the panel's pixel width,
  * and the line height comes from measuring "A". Both are computed on the first UpdateMessage call
- * and again whenever MessageFont is set. Setting Message or MessageColor does not repaint the
+ * and again whenever MessageFont is set. With RewrapOnResize on, later size changes also measure
+ * the wrap width again and repaint. Setting Message or MessageColor does not repaint the
  * panel, so UpdateMessage must be called afterwards.
  */
 using System;
@@ -68,6 +69,12 @@
             set { _messageColor = value; }
         }
 
+        /// <summary>
+        /// When true, each size change after the first UpdateMessage measures the wrap width again
+        /// and repaints. Off by default.
+        /// </summary>
+        public bool RewrapOnResize { get; set; }
+
         public List<string> Message
         {
             set { _messageList = value; }
@@ -114,12 +121,24 @@
 
         #endregion
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Before the first UpdateMessage there is nothing to refresh; that call measures anyway.
+            if (RewrapOnResize && _isCalculateWidth)
+            {
+                CalculateMaxWidthLength();
+                Invalidate();
+            }
+        }
+
         #region Public Method
 
         public void UpdateMessage()
         {
             // Measurements happen only once, so later calls just repaint, and a later resize keeps
-            // the first wrap width unless MessageFont is set.
+            // the first wrap width unless MessageFont is set or RewrapOnResize is on.
             if (!_isCalculateWidth)
             {
                 CalculateStringHeight();
